An assembly can declare several area master, partial view and view location formats, but the attributes record only the format string. Reflection promises no order for attributes on an assembly, so anything reading them cannot tell which location its author meant to be tried first, and a view existing in two places may resolve unpredictably. Let each of the three area location format attributes optionally state its place in the search order, with lower values first. Existing declarations that give only a format must keep compiling and mean the same, and the ordering rule should be documented.

The three area location attributes, for masters, partial views and views, have the same shape: one constructor taking a format string, and a Format property with a private setter. All are placed on the assembly with AllowMultiple set, so declaring several of one kind is an expected use. Once there are several, the natural question is which one to try first, and nothing in these types answers it.

It is tempting to think that the order of the declarations in source is the answer. It isn't a safe one: the order in which reflection returns custom attributes is unspecified, and assembly-level attributes can be spread over several source files, where there is no single textual order to speak of. A location list is by nature a search list, so losing its order loses part of what the author meant to say.

Take an assembly that declares AspMvcAreaViewLocationFormat with "~/Custom/{2}/{1}/{0}.cshtml" and again with "~/Areas/{2}/Views/{1}/{0}.cshtml". Today a reader gets two instances that differ only in Format, and if a view exists under both paths, the choice rests on whichever instance happens to arrive first. With an integer beside each string, the author can write 0 on the first and 10 on the second. The instances then carry Order 0 and Order 10, and sorting on that gives the custom path first however reflection returns them.

I want the value to come in through a second constructor taking the format and the order, stored in an Order property whose setter is private like the one on Format. A publicly settable property used as a named argument would also work and would read a little more clearly at the declaration, but it would leave one half of the attribute changeable after construction and the other half fixed. Keeping both values set only by the constructor is the smaller departure from how these three classes are written.

The one-argument constructor has to stay as a real constructor. Turning it into a single constructor with an optional order parameter would keep source compiling, but assemblies already built against the one-string signature would no longer find it. So it chains to the new overload with 0, and a declaration such as "~/Areas/{2}/Views/{1}/{0}.cshtml" alone still yields the same Format, now accompanied by Order 0. The two overloads differ in argument count, so no existing call, even one passing null, becomes ambiguous.

Zero as the default has a consequence worth stating. If nobody gives an order, every format ties, which is exactly the present situation: no order is promised. I don't want to pretend otherwise, so the class comment should say that equal values leave the order between those formats undefined. Negative values are useful rather than wrong, since they let an author place a format ahead of existing ones that were declared without an order. For that reason I store the number as given and reject nothing.

All three attributes need this together. If only the view variant had it, someone who orders their view locations would find that the matching partial view and master locations can't be ordered the same way. The comment above the master attribute already speaks for all three, so the general rule belongs there, with a short remark on each Order property saying that lower values come first within that kind. Order doesn't compare a master format against a view format; each kind is its own list. These types only carry the value, so whatever tool or code reads the attributes probably has to sort on Order itself before it has any effect.

A test should build each of the three attributes both ways: with only a format, expecting that string and Order 0, and with a format and a non-zero order, expecting both values back. A negative order is worth including. One further case should put two formats of the same kind on a test assembly, read them through reflection, sort by Order and check the sequence, without asserting anything about the unsorted result.

@@ -196,38 +196,72 @@
 
     /// <summary>
     /// This and the next two attributes apply at assembly level, and AllowMultiple lets an assembly
-    /// list several format strings of each kind.
+    /// list several format strings of each kind. Reflection returns attributes in no guaranteed
+    /// order, so Order records which format of a kind to try first: lower values come first, and
+    /// the order between formats sharing a value is undefined. Without an explicit value Order is
+    /// 0.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaMasterLocationFormatAttribute(string format)
+        public AspMvcAreaMasterLocationFormatAttribute(string format) : this(format, 0)
+        {
+        }
+
+        public AspMvcAreaMasterLocationFormatAttribute(string format, int order)
         {
             Format = format;
+            Order = order;
         }
 
         public string Format { get; private set; }
+
+        /// <summary>
+        /// Place of this format among the area master location formats; lower values come first.
+        /// </summary>
+        public int Order { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format) : this(format, 0)
+        {
+        }
+
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format, int order)
         {
             Format = format;
+            Order = order;
         }
 
         public string Format { get; private set; }
+
+        /// <summary>
+        /// Place of this format among the area partial view location formats; lower values come
+        /// first.
+        /// </summary>
+        public int Order { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaViewLocationFormatAttribute(string format)
+        public AspMvcAreaViewLocationFormatAttribute(string format) : this(format, 0)
+        {
+        }
+
+        public AspMvcAreaViewLocationFormatAttribute(string format, int order)
         {
             Format = format;
+            Order = order;
         }
 
         public string Format { get; private set; }
+
+        /// <summary>
+        /// Place of this format among the area view location formats; lower values come first.
+        /// </summary>
+        public int Order { get; private set; }
     }
 }
